Applying a list of relation patches searches the whole relation list again for every single patch, so a large batch against an asset with many relations costs the product of the two sizes. The list is also changed while the patches are still being read, so a patch that arrives without a value stops the work with earlier patches already applied. We want the cost to follow the sizes added together, and any patch lacking its value, removals included, to fail before the list changes, whatever the list holds. For well-formed patches the resulting relations, their order and the modified times must stay as they are.

Today the loop in PatchRelations works directly on relh.relations. Each Insert_tail runs FindIndex over the list to find an entry with the same uri, then replaces it or adds the value at the end. Each Remove runs RemoveAll, which always walks the full list. Nothing learned from one patch helps the next, so the work is the number of patches times the number of relations.

A concrete size shows it. With 2000 relations and 500 Insert_tail patches that all carry new, distinct uris, the first search makes 2000 comparisons and the last 2499, which comes to 1,124,750 in total. If the patches are gathered by uri first, the same request costs 500 dictionary steps, two walks over the 2000 entries with a lookup for each, and 500 additions at the end.

The second weakness comes from the same loop. Take relations [a, b, c] and the patches insert b', insert d, remove a, and then an insert whose value is null. The present lines reach the fourth patch with the list already at [b', c, d], throw on patch.value!.modified, and never get to relh.modified, so the holder has new relations and an old time. Whether anything later saves such a holder depends on the callers and still has to be checked, but I prefer not to leave it in that state. With the new lines the same request throws at the same patch and the list is still [a, b, c].

So I split the work into two phases. The first reads the patches and folds them into one net change per uri, touching only the values that arrive in the request. The second brings the list up to date. The obvious alternative is to index the existing relations by uri and keep the loop as it is, but then every removal shifts the positions the index holds, and a request with a single patch pays for a dictionary as large as the list. Keying the patches keeps the extra memory proportional to the request, and a single patch needs only one dictionary entry.

Order is the delicate part of folding. An insert for a uri that is already in the list has to land in place, while one for an absent uri goes to the tail in the order in which it first appeared. A removal followed by an insert has to move the entry to the tail. I therefore record a change in inserted the first time it receives a value, and a Remove clears the value of any earlier change and starts a fresh one marked Removed. For [a, b] with remove a, insert c, insert a', the present loop gives [b, c, a'], and the fold gives the same: a is dropped, nothing is replaced in place, and c and a' are appended in that order.

Duplicates need care too. The present insert replaces only the first entry with a matching uri, whereas a removal takes them all. I keep both. The sweep takes a change out of the dictionary once it has been placed, so a second entry with that uri finds nothing and stays. Collapsing such duplicates might be sensible, but it would change what callers get back, and that is a separate decision.

For the dictionary key I use the relation itself with a comparer on uri. The comparison stays the same == on uri as today, and an entry with a null uri still matches another null one, which a dictionary keyed directly on the uri would refuse. The comparer comes from EqualityComparer<Relation>.Create in the standard library, so it needs no new import. The keys are safe because only modified is written on a relation here, never uri.

Some smaller behaviours have to survive. A null list stays null when the patches only remove, and becomes a list as soon as any insert occurs, even if a later patch removes it again; testing inserted.Count covers that, since withdrawn changes stay in it. Operations other than the two handled are still ignored, and relh.modified is still set for an empty request. One thing does differ: a Remove with a null value passes quietly today when the list is null or empty, because the predicate never runs. It now always fails, with an ArgumentNullException from the dictionary lookup, and that is the consistent failure I want.

Tests should pin the resulting sequence for replace, append, insert then remove, remove then insert, and two inserts for one uri around another new one. They should also cover a list with a duplicated uri, a null list with only removals, and an empty request that still updates modified. For the failure case, a request with valid patches ahead of one without a value should throw and leave both the relations and relh.modified as they were.

@@ -13,6 +13,18 @@
 
 public static class RelationServiceExtensions
 {
+    // Relations are the same entry when their uri is equal, whatever else they carry.
+    private static readonly EqualityComparer<Relation> ByUri =
+        EqualityComparer<Relation>.Create((x, y) => x?.uri == y?.uri, x => HashCode.Combine(x.uri));
+
+    // Net effect of a patch list on one uri. Removed drops the entries already in the list, and
+    // Value is the relation still to be stored, if any.
+    private sealed class RelationChange
+    {
+        public bool Removed;
+        public Relation? Value;
+    }
+
     public static RelationArrayPatchResult GetRelations(this IRelationHolder relh, IAssetDocument asset)
     {
         // An empty list stands in for null relations, so callers always receive a list.
@@ -55,6 +67,10 @@
     /// </summary>
     public static void PatchRelations(this IRelationHolder relh, List<ArrayPatch<Relation>> patches, DateTime? modified)
     {
+        // The patches are first folded into one change per uri without touching the list, so a patch
+        // that lacks its value fails while the relations are still as they were.
+        var changes = new Dictionary<Relation, RelationChange>(ByUri);
+        var inserted = new List<RelationChange>();
         foreach (var patch in patches)
         {
             // Insert_tail acts as an upsert keyed by uri: an existing entry is replaced in place,
@@ -62,23 +78,51 @@
             // and then c gives [a, b', c].
             if (patch.ope == ArrayPatchOperation.Insert_tail)
             {
-                relh.relations ??= [];
                 patch.value!.modified = modified;
-                var index = relh.relations.FindIndex(x => x.uri == patch.value!.uri);
-                if (index >= 0)
+                if (!changes.TryGetValue(patch.value, out var change))
                 {
-                    relh.relations[index] = patch.value;
+                    change = new RelationChange();
+                    changes.Add(patch.value, change);
                 }
-                else
+                // The first insert of a uri decides its place at the tail; later ones only replace it.
+                if (change.Value == null)
                 {
-                    relh.relations.Add(patch.value);
+                    inserted.Add(change);
                 }
+                change.Value = patch.value;
             }
             else if (patch.ope == ArrayPatchOperation.Remove)
             {
-                // Removes every entry with that uri and leaves a null list null; operations other
-                // than Insert_tail and Remove are ignored.
-                relh.relations?.RemoveAll(x => x.uri == patch.value!.uri);
+                // Removes every entry with that uri and withdraws an earlier insert of it, so a later
+                // insert goes to the tail; operations other than Insert_tail and Remove are ignored.
+                if (changes.TryGetValue(patch.value!, out var earlier))
+                {
+                    earlier.Value = null;
+                }
+                changes[patch.value!] = new RelationChange { Removed = true };
+            }
+        }
+        // A null list stays null unless the patches insert something.
+        if (inserted.Count > 0)
+        {
+            relh.relations ??= [];
+        }
+        relh.relations?.RemoveAll(x => changes.TryGetValue(x, out var change) && change.Removed);
+        for (var i = 0; i < relh.relations?.Count; i++)
+        {
+            // Taking the change out means only the first entry with that uri is replaced.
+            if (changes.Remove(relh.relations[i], out var change))
+            {
+                relh.relations[i] = change.Value!;
+                change.Value = null;
+            }
+        }
+        // Whatever found no entry to replace is appended.
+        foreach (var change in inserted)
+        {
+            if (change.Value != null)
+            {
+                relh.relations!.Add(change.Value);
             }
         }
         // Set even when patches is empty.
